The chat tips popup always shows the same figures: 10 experience and 100 gold for sign-in, 100 and 100 for a like, and a family task that is forever at 0 of 10. Whoever opens it can only say which kind of popup it wants, so real rewards or progress can't be displayed, and confirming leads to nothing beyond a short tip. Let the opener supply its own counts and, optionally, something to happen once the popup has been confirmed and closed. Opening it with just the kind must keep working and show today's texts.

The popup takes one input, a ChatTipsType, by casting param straight to that enum. Everything else it displays is decided inside InitOnAwake. The sign-in branch declares exp as 10 and gold as 100, the like branch declares both as 100, and the task branch declares five locals: redCount 10, goldCount 200, expCount 50, doneCount 0 and totalCount 10. The strings are then built from those locals, so the figures look computed but can never differ from one opening to the next.

The task branch is where this hurts most. Its label joins doneCount and totalCount into a progress readout, which only has meaning if it moves. With fixed locals it reads 领取任务(0/10) for a player who has done nothing and for one who is nearly finished. The reward texts have the same flaw in a milder form: if the real sign-in reward is anything other than 10 experience and 100 gold, the popup promises the wrong amount.

The right button has a matching gap. Click shows a tip that names the action, then calls Close, and that is the end of it. The opener has no way to learn that the player confirmed instead of dismissing, so it can't start the action the button names. I treat this as part of the same need, because both come from the parameter being too narrow to carry anything but a kind.

So I widen the parameter. A small nested class, TipsData, holds the type, the experience and gold, the three counts that only the family task uses, and an optional onConfirm action. InitOnAwake accepts either a TipsData or a bare ChatTipsType. The chat window's task items open the popup with the bare enum, and that has to go on working without any change on their side, so requiring the new class everywhere is not an option.

The defaults need one home, and I put them in the TipsData constructor, which takes the type and fills in today's numbers for it. A bare enum is then just wrapped in a fresh TipsData, and the three display branches read from tips without caring how the popup was opened. The alternative is to keep the constants in the branches and override them when data is present, but that means a check per value and some marker for a value that was not supplied. Zero can't be that marker, since zero finished tasks is a perfectly good count.

Filling defaults in the constructor also suits an opener that knows only part of the picture. It creates the object for its type, sets the fields it has real values for, and the rest stay at the familiar numbers. The type itself is readonly, because changing it after construction would leave the experience and gold of one kind attached to another.

I considered fetching the values inside the popup from some lobby or player data. I decide against it: nothing in these branches shows where such values live, and a popup that only displays what it is handed is easier to reuse. The opener probably already has the task or reward record at hand when it decides to show the popup, so passing the numbers along costs it little.

Two openings show the difference. With a bare ChatTipsType.Task, the present code gives 领取10次红包, then 金币X200 经验X50, then 领取任务(0/10), and the new code gives exactly the same three strings, now through the constructor's defaults. With a TipsData for Task whose doneCount is 3 and totalCount is 5, the present cast throws because the object is not the enum, while the new code shows 领取任务(3/5) and leaves the other two lines at their defaults. Likewise a sign-in TipsData with gold set to 150 reads 家族经验X10、金币X150 on its second line.

The order in Click matters. I keep the tip first and Close next, and run onConfirm last. Closing first means the action can open another window without this popup still lying around, and an exception thrown by the action doesn't leave the popup stuck on screen. When no action is set, which is always the case for a bare enum, the check skips it and the click does what it does today. The left button is wired directly to Close, so dismissing never runs the action.

A wrong parameter should still fail loudly. Anything that isn't a TipsData goes through the same cast to ChatTipsType as now, so null or an unrelated object throws at the same point instead of producing a popup with invented content. An enum value outside the three known ones matches no branch in the constructor, just as it matches none of the display branches, and the existing promise that Close runs for every type holds for the confirm action as well.

I don't clamp or validate the counts. If an opener passes 10 done out of 10, the label says 领取任务(10/10) and the button remains usable, since whether a finished task may be claimed is a decision for the opener. The popup also reads the numbers once, while it is being set up, so changing the object afterwards doesn't refresh the labels. Live updates would be a separate need, and a short popup like this probably has none.

The comments have to follow the behaviour: the header calls the counts local constants, the cast comment demands a ChatTipsType, and the note above the task label refers to constants that no longer sit there. A test should pin the texts for each of the three bare enum values, since those are what existing openers rely on. It should also check that partly filled data overrides only the fields that were set, that confirming runs the action once and after the close, and that the left button doesn't run it.

@@ -2,8 +2,9 @@
  * Shows a two-button popup whose layout and text depend on the ChatTipsType passed as the window
  * parameter: sign-in, like or family task. The enum's integer value is used directly as the
  * controller index, so the enum order must match the view's controller pages. The left button only
- * closes the popup. The right button shows a short tip naming the action and then closes. Reward
- * and task counts are local constants.
+ * closes the popup. The right button shows a short tip naming the action and then closes. With a
+ * bare ChatTipsType the reward and task counts are defaults. An opener that has its own counts, or
+ * an action to run after the right button closes the popup, passes a TipsData instead.
  */
 using Chat;
 using DG.Tweening;
@@ -19,9 +20,10 @@
 {
     public override void InitOnAwake()
     {
-        // The cast needs the popup to be opened with a ChatTipsType, as the chat window's task
-        // items do.
-        type = (ChatTipsType)param;
+        // The chat window's task items open the popup with a bare ChatTipsType. Anything that is
+        // not a TipsData has to be one, or the cast throws.
+        tips = (param as TipsData) ?? new TipsData((ChatTipsType)param);
+        type = tips.type;
         _fui.c_type.SetSelectedIndex((int)type);
 
         _fui.m_left.text = "知道了";
@@ -31,34 +33,25 @@
 
         if (type == ChatTipsType.Sign)
         {
-            int exp = 10;
-            int gold = 100;
             _fui.m_title.text = "打卡";
-            _fui.m_desc.text = "打卡即可获得\n家族经验X" + exp + "、金币X" + gold;
+            _fui.m_desc.text = "打卡即可获得\n家族经验X" + tips.exp + "、金币X" + tips.gold;
             _fui.m_right.text = "打卡";
         }
         else if (type == ChatTipsType.Like)
         {
-            int exp = 100;
-            int gold = 100;
             _fui.m_title.text = "点赞";
-            _fui.m_desc.text = "点赞即可获得\n家族经验X" + exp + "、金币X" + gold;
+            _fui.m_desc.text = "点赞即可获得\n家族经验X" + tips.exp + "、金币X" + tips.gold;
             // The like layout writes its confirm label to m_right2, while sign-in and task write
             // to m_right.
             _fui.m_right2.text = "点赞";
         }
         else if (type == ChatTipsType.Task)
         {
-            int redCount = 10;
-            int goldCount = 200;
-            int expCount = 50;
-            int doneCount = 0;
-            int totalCount = 10;
             _fui.m_title.text = "家族任务";
-            _fui.m_task1.text = "领取" + redCount + "次红包";
-            _fui.m_task2.text = "金币X" + goldCount + " 经验X" + expCount;
-            // With the constants above, the label reads "领取任务(0/10)".
-            _fui.m_right.text = "领取任务(" + doneCount + "/" + totalCount + ")";
+            _fui.m_task1.text = "领取" + tips.redCount + "次红包";
+            _fui.m_task2.text = "金币X" + tips.gold + " 经验X" + tips.exp;
+            // With the default counts, the label reads "领取任务(0/10)".
+            _fui.m_right.text = "领取任务(" + tips.doneCount + "/" + tips.totalCount + ")";
         }
     }
 
@@ -76,8 +69,13 @@
         {
             UIUtils.ShowAutoTip("领取任务");
         }
-        // Close runs for every type, including any value outside the three handled ones.
+        // Close and the confirm action run for every type, including any value outside the three
+        // handled ones. Closing comes first, so the action can open another window.
         Close();
+        if (tips.onConfirm != null)
+        {
+            tips.onConfirm();
+        }
     }
 
     private void Close()
@@ -104,6 +102,41 @@
         _fui = window as UI_ChatTips;
     }
 
+    // What the popup shows, and what runs after the right button has closed it. The constructor
+    // fills in the default counts of the type, so an opener only sets the values it has.
+    public class TipsData
+    {
+        public readonly ChatTipsType type;
+        public int exp;
+        public int gold;
+        // Shown by the family task only.
+        public int redCount = 10;
+        public int doneCount = 0;
+        public int totalCount = 10;
+        public System.Action onConfirm;
+
+        public TipsData(ChatTipsType type)
+        {
+            this.type = type;
+            if (type == ChatTipsType.Sign)
+            {
+                exp = 10;
+                gold = 100;
+            }
+            else if (type == ChatTipsType.Like)
+            {
+                exp = 100;
+                gold = 100;
+            }
+            else if (type == ChatTipsType.Task)
+            {
+                exp = 50;
+                gold = 200;
+            }
+        }
+    }
+
+    private TipsData tips;
     private ChatTipsType type;
     protected UI_ChatTips _fui;
 }
